The shot table tests only ever answer the delete confirmation with OK. Nothing checks that answering Cancel really leaves the shot alone: the row stays in the table, the shot stays in the open profile, and the job file on disk is unchanged. The same gap exists for the drill shot's row. The report-deletion test already covers its Cancel path, so the shot table should get the same treatment. Both an ordinary shot and the drill shot need covering, checked in memory and in the re-read file, so a delete that ignores the answer is caught.

The shot table test picks a row by the point number in its first cell. It then runs a block inside App.Answering with DialogResult.OK. That block sets dg.CurrentCell, raises DG_CellClick through App.Handler and clicks the delete button. The test checks that QRY_DELETESHOT was the only prompt, that the row count fell by one, and that point 4 is gone from Globals.Profile.Shots. After the return button it checks that the re-read Quarry.fp holds points 1, 2, 3 and 5. A second half does the same for point 7, the drill shot of hole 1, profile 2, and expects DrillShot to be null in memory and in the file.

Every answer given to the confirmation there is OK. If the delete handler dropped the shot whatever the message box returned, every assertion would still pass. The prompt would show, the row would go, and the file would lose the point. The report-deletion test next to it shows the pattern I want. It answers Cancel first, checks the prompt list and the files that must survive, and only then answers OK. The shot table has no such case.

I want a new fact that answers Cancel on the same two rows, point 4 of profile 1 and point 7 of profile 2. It should then assert the reverse of the existing expectations. The same single QRY_DELETESHOT prompt is still shown. The row count is unchanged. Point 4 is still in Globals.Profile.Shots, and five shots remain after pressing return. The re-read file lists points 1 to 5. For the drill shot, Globals.Profile.DrillShot stays non-null, and so does the re-read file's DrillHoles[1].Profiles[2].DrillShot. Answering Cancel on the row for "4", the current code path would give a prompt list of { QRY_DELETESHOT } and rows unchanged. A broken handler would give rows - 1, and the file would read { 1, 2, 3, 5 } instead of { 1, 2, 3, 4, 5 }. That difference is exactly what the new assertions catch.

I considered adding a Cancel pass inside the existing test, before its OK pass. But I do not know what the delete button's visibility or the grid's selection look like after a cancelled delete. The existing test notes that the button waits for a fresh click once a row is removed. A cancelled click could leave the screen in a state the following OK pass would have to work around. A separate fact keeps each path starting from App.Reset. It also keeps a failure in one from hiding the other. Like the existing test, it relies on App.Reset probably restoring Quarry.fp, since the existing test's own comment assumes points 1 to 5 are present at the start.

The selection-and-click sequence is now needed four times, OK and Cancel on two rows each. So I move it into one private static helper that takes the grid, the delete control and the row index. The two existing OK calls become App.Answering(DialogResult.OK, () => SelectAndDelete(dg, delete, row)). The comment explaining why the current cell is set and DG_CellClick is raised by hand moves onto the helper, where it stays true. The helper calls App.Handler and App.Click exactly as the inlined code did, with the same arguments. The existing test's behaviour and its checks are therefore unchanged. The lambda still captures row, so the second half, which reassigns row before its call, still deletes row "7".

I keep `var boxes` as the existing test does rather than naming a type for what App.Answering returns. The helper returns nothing, so it does not depend on that type. It runs as the action that Answering wraps, so the answer to the prompt still comes from the result passed to Answering.

In the new fact I fetch the grid and the delete control once after opening the shot table. I reuse them after the second App.Reset, as the existing test already does for the drill-shot half. Whatever App.Reset does to App.Main.ShotTable, the new case behaves like the case it mirrors.

In the first half I press return before the file check. That matches the existing test and makes sure that leaving the table after a cancelled delete does not drop the shot. In the drill-shot half I read the file straight after the cancelled click, as the existing drill-shot half does after its confirmed one. An immediate write would show up there as a missing drill shot.

I do not assert anything about delete.Visible after Cancel. The code gives no basis for whether the button should stay or hide then, and guessing would pin down behaviour nobody has decided. Assert.Contains with a predicate mirrors the existing Assert.DoesNotContain, and Assert.NotNull mirrors Assert.Null, so each new check is the exact counterpart of an OK-path check.

No existing assertion is dropped or loosened, and no production code changes.

@@ -36,14 +36,7 @@
             int row = App.Ui(() => dg.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "4").Index);
 
             Control delete = App.Field<Control>(App.Main.ShotTable, "btnDelete");
-            var boxes = App.Answering(DialogResult.OK, () =>
-            {
-                // Setting the current cell and raising DG_CellClick by hand selects the row as a
-                // user click would; the delete button then acts on that selection.
-                dg.CurrentCell = dg.Rows[row].Cells[0];
-                App.Handler(App.Main.ShotTable, "DG_CellClick", new DataGridViewCellEventArgs(0, row));
-                App.Click(delete);
-            });
+            var boxes = App.Answering(DialogResult.OK, () => SelectAndDelete(dg, delete, row));
 
             Assert.Equal(new[] { Strings.QRY_DELETESHOT }, boxes);
             // The row after it can be the toe, which is never deleted: the button waits for a click.
@@ -65,16 +58,45 @@
             // Point 7 is hole 1, profile 2's drill shot; deleting its row must leave DrillShot
             // null both in memory and in the re-read file.
             row = App.Ui(() => dg.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "7").Index);
-            boxes = App.Answering(DialogResult.OK, () =>
-            {
-                dg.CurrentCell = dg.Rows[row].Cells[0];
-                App.Handler(App.Main.ShotTable, "DG_CellClick", new DataGridViewCellEventArgs(0, row));
-                App.Click(delete);
-            });
+            boxes = App.Answering(DialogResult.OK, () => SelectAndDelete(dg, delete, row));
             Assert.Equal(new[] { Strings.QRY_DELETESHOT }, boxes);
             Assert.Null(Globals.Profile.DrillShot);
             App.Ui(() => clsJob.ReadJob("Quarry.fp"));
             Assert.Null(Globals.Job.DrillHoles[1].Profiles[2].DrillShot);
+        }
+
+        [Fact]
+        public void ShotTable_CancelKeepsTheShotInTableProfileAndFile()
+        {
+            App.Reset();
+            App.OpenProfile("Quarry.fp", "1", "1");
+            App.Ui(() => App.Main.mnuUtilitiesShotTable_Click(null, EventArgs.Empty));
+            DataGridView dg = App.Field<DataGridView>(App.Main.ShotTable, "DG");
+            Control delete = App.Field<Control>(App.Main.ShotTable, "btnDelete");
+            int rows = App.Ui(() => dg.Rows.Count);
+            int row = App.Ui(() => dg.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "4").Index);
+
+            // Cancel still shows the single confirmation prompt, but the shot must stay.
+            var boxes = App.Answering(DialogResult.Cancel, () => SelectAndDelete(dg, delete, row));
+            Assert.Equal(new[] { Strings.QRY_DELETESHOT }, boxes);
+            Assert.Equal(rows, App.Ui(() => dg.Rows.Count));
+            Assert.Contains(Globals.Profile.Shots.Cast<clsShot>(), s => s.PointIdx == 4);
+            App.Ui(() => App.Click(App.Field<Control>(App.Main.ShotTable, "btnReturn")));
+            // After returning, all of points 1 to 5 remain, in memory and in the re-read file.
+            Assert.Equal(5, Globals.Profile.Shots.Count);
+            App.Ui(() => clsJob.ReadJob("Quarry.fp"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Globals.Job.DrillHoles[1].Profiles[1].Shots.Cast<clsShot>().Select(s => s.PointIdx).OrderBy(i => i));
+
+            // Cancelling on the drill shot's row (point 7 of hole 1, profile 2) keeps DrillShot.
+            App.Reset();
+            App.OpenProfile("Quarry.fp", "1", "2");
+            App.Ui(() => App.Main.mnuUtilitiesShotTable_Click(null, EventArgs.Empty));
+            row = App.Ui(() => dg.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "7").Index);
+            boxes = App.Answering(DialogResult.Cancel, () => SelectAndDelete(dg, delete, row));
+            Assert.Equal(new[] { Strings.QRY_DELETESHOT }, boxes);
+            Assert.NotNull(Globals.Profile.DrillShot);
+            App.Ui(() => clsJob.ReadJob("Quarry.fp"));
+            Assert.NotNull(Globals.Job.DrillHoles[1].Profiles[2].DrillShot);
         }
 
         [Fact]
@@ -186,5 +208,17 @@
             // name can be appended to it directly, as ReportTests does.
             Assert.EndsWith(Path.DirectorySeparatorChar + "Quarry" + Path.DirectorySeparatorChar, Globals.REPORT_DIR);
         }
+
+        /// <summary>
+        /// Setting the current cell and raising DG_CellClick by hand selects the row as a user
+        /// click would; the delete button then acts on that selection. It runs inside
+        /// App.Answering, which gives the answer to the confirmation prompt.
+        /// </summary>
+        private static void SelectAndDelete(DataGridView dg, Control delete, int row)
+        {
+            dg.CurrentCell = dg.Rows[row].Cells[0];
+            App.Handler(App.Main.ShotTable, "DG_CellClick", new DataGridViewCellEventArgs(0, row));
+            App.Click(delete);
+        }
     }
 }
